Records based on ImaCustomData go over the wire as bare values, so both ends have to agree on the position of every property. Today that position is whatever order reflection happens to return, and the platform does not promise any particular order. If it ever differs from the order in the class, values land in the wrong properties, silently when the types match. Records must always be written and read in the order their class declares its properties. Which properties take part must not change, nor may the layout wherever reflection already returns declaration order.

The base class finds the properties to marshal by asking the runtime type for its public instance properties, limited to those declared on the concrete class, and returns that array untouched. Both loops walk it as it comes. The header comment even records this as the contract: each property is written or read in the order reflection returns it. That is the weak point, because the documentation for Type.GetProperties says the result comes in no particular order and that code must not depend on one.

It matters here more than in most reflection code because nothing on the wire identifies a property. On the read side the loop passes only p.PropertyType to the reader and assigns whatever comes back to p. Position is the only link between a value and its property. The order usually matches the declaration, which is why this can go unnoticed, but a runtime may build its member list differently, for example when one property has already been looked up by name before the full list is requested.

Take a record that declares two int properties, First and then Second, holding 1 and 2. If reflection returns Second before First, the present code writes 2 and then 1. A peer that reads in declared order ends up with First = 2 and Second = 1, and nothing fails, because both are ints. With the properties sorted by declaration, the same record is written as 1 and then 2 whichever way the array arrives. If reflection returns First and then Second, the output is 1 and 2 both before and after, so the layout is the same in the ordinary case.

To get declaration order I sort on MetadataToken. Property tokens are row numbers in the module's property table, and the compiler emits the properties of a class in source order, so ascending tokens give the declared order. Tokens are only comparable within one module, but the DeclaredOnly flag already restricts the array to a single class, so that condition holds. They are also unique there, so it does not matter that Array.Sort is unstable. Sorting in place is safe too, since each GetProperties call hands back its own array.

Sorting by name would be just as deterministic, but it would rearrange every record whose properties are not declared alphabetically and break the exchange with existing servers. An explicit position attribute would be the most visible contract, yet it would need every derived record annotated, and there are several, such as CpsServerData and DetailedSessionInfo; one that was missed would still depend on luck. Remembering the first array returned would only make a bad order permanent. The token sort needs nothing from the derived classes.

I also rename the private helper. Sharing a name with the reflection method that makes no promise about order hides the one thing the loops rely on, so the new name says that this is wire order. Since the helper is private, only the two loops in this class need to follow. The header comment has to change as well, because its statement about reflection order stops being true, and a short remark at each loop explains why position matters.

What takes part stays as it is. The binding flags are the same, so inherited properties are still skipped, and the attribute test on the read side still depends on Serving exactly as before. A class with no properties or just one sorts trivially. The extra cost is one small sort per record in each direction, which should be minor next to the reflection calls around it. The only difference a caller can notice is the order on a runtime that returned something other than the declared one.

A test should use a record whose properties share a type and are declared in non-alphabetical order, so that neither a name sort nor a swap can pass. It should look up the last property by name first, then marshal and check the sequence of values, then read a sequence in declared order and check each property. A derived record with a property on its base would confirm that the inherited one is still left out.

@@ -1,8 +1,9 @@
 /*
  * Base for records that marshal by reflection. Each public instance property declared on the
- * concrete class is written or read in the order reflection returns it, and properties inherited
- * from a base class are skipped. Adding, removing or reordering properties therefore changes the
- * wire layout. The thread-static Serving flag swaps which of the ReadOnly and WriteOnly attributes
+ * concrete class is written or read in the order the class declares it, whatever order reflection
+ * returns, and properties inherited from a base class are skipped. Adding, removing or reordering
+ * properties therefore changes the wire layout.
+ * The thread-static Serving flag swaps which of the ReadOnly and WriteOnly attributes
  * excludes a property.
  */
 using System;
@@ -27,10 +28,28 @@
         {
         }
 
-        private PropertyInfo[] GetProperties()
+        /// <summary>
+        /// Orders two properties of the same class by metadata token. The compiler emits properties
+        /// in source order, so ascending tokens give the order of declaration.
+        /// </summary>
+        private static int CompareByDeclaration(PropertyInfo x, PropertyInfo y)
+        {
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        /// <summary>
+        /// Returns the properties declared on the concrete class in the order they take on the wire,
+        /// which is the order of their declaration.
+        /// </summary>
+        private PropertyInfo[] GetPropertiesInWireOrder()
         {
             Type t = this.GetType();
-            return t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] properties = t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+
+            // Type.GetProperties promises no particular order. Tokens are only comparable within
+            // one module, which DeclaredOnly guarantees here.
+            Array.Sort(properties, CompareByDeclaration);
+            return properties;
         }
 
         public void Marshal(MessageWriter writer)
@@ -39,7 +58,9 @@
                 throw new ArgumentNullException("writer");
 
             object value;
-            foreach (PropertyInfo p in GetProperties())
+            // The writer gets a type and a value but no name, so the position of a value is all
+            // the other side has to identify it.
+            foreach (PropertyInfo p in GetPropertiesInWireOrder())
             {
                 // When not serving, properties marked ReadOnly are skipped on write. While
                 // Serving, WriteOnly ones are skipped instead, mirroring the choice UnMarshal
@@ -58,10 +79,13 @@
                 throw new ArgumentNullException("reader");
 
             object value;
-            foreach (PropertyInfo p in GetProperties())
+            // Must walk the properties in the same order as Marshal.
+            foreach (PropertyInfo p in GetPropertiesInWireOrder())
             {
                 if (Attribute.GetCustomAttribute(p, Serving ? typeof(ReadOnlyAttribute) : typeof(WriteOnlyAttribute)) == null)
                 {
+                    // Only the type is known to the reader; a value that arrives out of place
+                    // goes unnoticed when the types match.
                     value = reader.Read(p.PropertyType);
                     p.SetValue(this, value, null);
                 }
